When one label of a multi-label package or receptacle jams, tears or smudges, there is no way to reprint just that label. Printing always sends every label the service returns. A call with anything but exactly three parameters prints nothing at all, so the only way to recover is to reprint the whole set and throw away the duplicates.

Wanted: an optional fourth parameter giving the 1-based number of the one label to print. Three-parameter calls must keep printing every label exactly as they do now. A missing, malformed or out-of-range number must be reported the way other printing failures are.

Today PrintLabels accepts exactly three entries: the printing action, the package or receptacle id and the connection GUID. Any other count falls into the first branch and prints nothing. That branch writes a usage message, but only when showConsole is true. With three entries, the method fetches a jagged byte array of labels from the web service and loops over every entry. For each one it either sends the raw bytes, when the printing option contains "ZPL", or calls docm.Print(), whose handler draws imageLabel. Nothing in that loop can skip a label, so the smallest unit that can be reprinted is the whole set.

The need is a real one for a label printer. Labels jam, tear and come out smudged, and a package or receptacle can have several. The loop already counts labels with n and reports "Label #{0} of {1} is printed", so the position of each label is already how this code talks about labels. Letting the caller name that position is the natural extension.

I will accept a fourth entry and leave the first three where they are. The entry-count check becomes "three or four", so calls that pass three entries behave exactly as before. The batch processing service passes three entries and the print command handler passes its own argument array straight through. A four-entry argument array, which today produces only the usage message, will now print the selected label. That difference is the point of the task. The usage message keeps its current text. When showConsole is true, a second line follows it to mention the optional fourth parameter.

The fourth entry is a 1-based label number. The number shown to the user in "Label #n of m" is already 1-based, so a user reading that output can feed the same number back. Internally I hold the selection in an int where 0 means "all labels". That way the loop needs one condition and no nullable or second flag.

I parse the number in a small private static helper. It uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which rejects signs, spaces, separators and other digit forms. It then rejects anything below 1. That needs a System.Globalization import. On failure the helper throws a plain Exception with the text "Invalid label number: " followed by the raw value. The method's single catch already turns every Exception into a console line or an Application event log entry, the same way "Unknown printing action" and "No labels for the package / receptacle." are handled. Following that convention is better than returning a sentinel, because the caller has no return value to inspect anyway. A null fourth entry also fails TryParse and gives the same message with an empty value.

The number is parsed right after the three existing entries are read, before the SettingsService read and before the web service is created. A typo like "two" or "0" then costs no request. The existing comment notes that the label-printer check comes after the web call and wastes a fetch when no printer is configured, and I do not want to repeat that pattern for a check that needs no server data.

The upper bound needs data from the server, so it can only be checked after byteArray is known to be non-null. Right after the "No labels" check I compare selectedLabel against byteArray.Length. If the number is larger, I throw "Label #x does not exist; the package / receptacle has y label(s)." Checking this before the loop, rather than letting the loop finish having printed nothing, matters. Otherwise the run would end with "Printing is completed" and the user would believe a label came out. selectedLabel is 0 when no fourth entry was given, so the comparison can never fire on three-entry calls.

In the loop, n is still incremented for every entry. When a selection is set, every entry whose position differs from it is skipped with continue, before imageLabel is assigned. imageLabel is therefore only ever set to a label that is about to be printed, and the field's contract ("assigned before each docm.Print() call") still holds. Because n counts positions and not printed labels, the console line for the selected label reads "Label #2 of 3 is printed". That names the label by the same number the user typed, which is what I want.

Another approach the code suggests is to slice byteArray down to the one chosen entry before the loop. That would make the console message read "Label #1 of 1", which loses the connection to the number the user asked for. Skipping inside the loop keeps the message meaningful and leaves the ZPL and image branches untouched.

Edge cases. An empty array with no selection behaves as today: the loop body never runs and "Printing is completed" is written. An empty array with a selection of 1 now fails with "Label #1 does not exist; the package / receptacle has 0 label(s)." A selection equal to byteArray.Length prints the last label, since the comparison is strictly greater-than. "+2", " 2" and "2,0" are rejected by NumberStyles.None, and "007" parses as 7.

A worked example. A package has three labels, and the parameters are "label", its id, a valid GUID and "2". Today the count is four, so nothing is fetched or printed, and the usage message appears only with the console shown. With the change, the three labels are fetched, positions 1 and 3 are skipped, and the second is printed through whichever branch the printing option selects. The console shows "Label #2 of 3 is printed" and then the completion line. With "5" instead, the fetch happens, the range check throws, and "Label #5 does not exist; the package / receptacle has 3 label(s)." goes to the console or the event log. Nothing is printed. With "abc" or "0", "Invalid label number: abc" (or "0") is reported before any request is made.

Comments that the change would make false need mending. The file header says PrintLabels takes three parameters, and the comment above the count check says exactly three entries are required. Both get the optional fourth entry. The new loop condition and the early parse each get a short comment explaining why they sit where they do, in the style of the existing ones.

Tests should pin down several cases. Three entries still print every label, in order, with "Label #n of m" numbering unchanged. Four entries with a valid number print exactly one label, and the raw-send path receives exactly one byte array. An out-of-range number prints nothing and reports the range message. A malformed or non-positive number is reported before the web service is called. Five or more entries still print nothing and show the usage message.

@@ -1,8 +1,9 @@
 /*
  * Fetches label images from a web service for a package or receptacle and sends each one to the
- * workstation's label printer. PrintLabels takes three parameters: the printing action, the
- * package or receptacle id, and the connection GUID. Settings come from the caller or, failing
- * that, from SettingsService. When the label printing option contains "ZPL", the bytes go to the
+ * workstation's label printer. PrintLabels takes three or four parameters: the printing action,
+ * the package or receptacle id, the connection GUID and, optionally, the 1-based number of the
+ * one label to print; without it every label is printed. Settings come from the caller or,
+ * failing that, from SettingsService. When the label printing option contains "ZPL", the bytes go to the
  * printer raw. Otherwise a PrintDocument is printed once per label, and its PrintPage handler
  * reads the current label from the imageLabel field. Every failure is caught and reported to the
  * console or to the Application event log.
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,13 +38,15 @@
 
         public void PrintLabels(string[] allParameters, WorkstationSettings workstationSettings = null)
         {
-            // Exactly three entries are required; any other count prints nothing, and the message
-            // appears only when showConsole is true.
-            if (allParameters.Length != 3)
+            // Three or four entries are required; any other count prints nothing, and the message
+            // appears only when showConsole is true. The optional fourth entry is the 1-based
+            // number of the single label to print.
+            if (allParameters.Length != 3 && allParameters.Length != 4)
             {
 				if (showConsole)
 				{
 					Console.WriteLine("Error: Missing parameters. Correct format to print labels is:\r\nuspsgss://print/label/AGENT_ID/PACKAGE_ID/BOX_NUMBER/ACCESS_TOKEN");
+					Console.WriteLine("An optional fourth parameter prints only the label with that 1-based number.");
 				}
             }
 			else
@@ -54,6 +58,9 @@
 					string printingAction = allParameters[0];
 					string packageOrReceptacleId = allParameters[1];
 					string connectionGuid = allParameters[2];
+					// 0 means every label; otherwise only the label with this 1-based number is
+					// printed. The number is checked before the web call so a bad value costs no request.
+					int selectedLabel = allParameters.Length == 4 ? ParseLabelNumber(allParameters[3]) : 0;
 					// ReadFromSettingsFile returns default settings instead of null, so
 					// workstationSettings is set from here on.
 					if (workstationSettings == null)
@@ -92,6 +99,13 @@
 						throw new Exception("No labels for the package / receptacle.");
 					}
 
+					// A label number past the end would otherwise print nothing and still report
+					// the printing as completed.
+					if (selectedLabel > byteArray.Length)
+					{
+						throw new Exception(string.Format("Label #{0} does not exist; the package / receptacle has {1} label(s).", selectedLabel, byteArray.Length));
+					}
+
 					//Printing images
 
 					PrintDocument docm = new PrintDocument();
@@ -115,6 +129,13 @@
 					foreach (byte[] imageArray in byteArray)
 					{
 						n++;
+						// With a label number given, every other label is skipped. n still counts
+						// positions in byteArray, so the console message names the label's own number.
+						if (selectedLabel != 0 && n != selectedLabel)
+						{
+							continue;
+						}
+
 						imageLabel = imageArray;
 
 						// The match is case-sensitive. For example, an option of "ZPL" sends the
@@ -160,6 +181,20 @@
 			}
 			
 		}
+
+        /// <summary>
+        /// Reads the optional label number. It must be a plain whole number of 1 or more; anything
+        /// else throws, and PrintLabels reports that like any other failure.
+        /// </summary>
+        private static int ParseLabelNumber(string labelNumber)
+        {
+            int number;
+            if (!int.TryParse(labelNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+            {
+                throw new Exception("Invalid label number: " + labelNumber);
+            }
+            return number;
+        }
 
         /// <summary>
         /// Scales the current label image to fill the printable area of one page and ends the job
